The class buttons on the upgrade screen (D, C, B, A, S) always jump to the first vehicle of their class. A player who browses to, say, the sixth car of class B, checks class A and comes back lands on the first B car again and has to page forward with Next. We want an inspector option that makes each class button return to the vehicle last shown in that class during the session. With the option off, the buttons keep today's jumps to 0, 10, 20, 30 and 40, so existing scenes and tests behave as before.

Right now every class case in OnBtnClick hard-codes its target. "Btn_DClass" sets mi_VehicleID to 0, "Btn_CClass" to 10, "Btn_BClass" to 20, "Btn_AClass" to 30 and "Btn_SClass" to 40. Each then calls its class helper and DisplayVehicle. Nothing records where the player was inside a class, so switching classes always throws away the browsing position. With 45 vehicles split into classes of ten, ten, ten, ten and five, getting back to a car near the end of a class can take up to nine Next presses, each followed by the 0.25 s Set_Details refresh.

DisplayVehicle is the natural place to record the position. Every route that changes the shown vehicle ends there: Next, Prev, the five class buttons, and Call_Page for the Upgrade page, which Start reaches with the restored sv_icurrentCar. If DisplayVehicle records mi_VehicleID against its class each time it runs, the memory stays correct without touching Next, Prev or Start. Recording inside Set_Details would also work. But Set_Details also runs directly from Start, PurchaseCheck, OnShareSuccess and UnlockAllUpgrades, none of which change the id, and it is about showing the model and the buttons, not about navigation. DisplayVehicle already owns the class logic, so the recording belongs next to it.

For the storage I use a five-slot int array in D, C, B, A, S order, seeded with 0, 10, 20, 30 and 40. A fresh session then behaves exactly like today until the player has browsed inside a class. I make it static, like _iVehiclecount and _iLevelscount, so the memory survives leaving the garage and coming back for as long as the app runs. Persisting it in PlayerPrefs or StaticVariables would reach into saved data, and the request does not ask for the memory to outlive the app. In-session memory is the modest version.

Two small helpers keep the class cases readable. One maps an id to a class index. It returns id / 10 for ids 0..44, which gives 0 for 0–9, 1 for 10–19, 2 for 20–29, 3 for 30–39 and 4 for 40–44, matching the ranges DisplayVehicle already uses. It returns -1 for anything outside 0..44. The other answers which id a class button should show: the stored id when the option is on, otherwise class index times ten, which is exactly the literal each case uses now.

The option is a public bool, mb_RememberClassVehicle, shown in the inspector and defaulting to false. I keep it off by default on purpose. Tests drive this screen through OnBtnClick by button name, and a test that browses into a class, switches away and presses that class button again would expect the first id of the class today. With the flag off, each class case resolves to 0, 10, 20, 30 or 40 as it does now, so nothing a caller sees changes unless a scene turns the option on.

In the class cases only the assignment changes. Each keeps its own class helper call and DisplayVehicle. A remembered id always lies inside the same class, because it was recorded under that class's index, so calling DClasscars before DisplayVehicle still marks the right button. DisplayVehicle then calls the same helper again, as it does today. The comment above the D case says every class button jumps to the first id of its class. That stops being true when the option is on, so I reword it.

The recording goes right after the five range checks in DisplayVehicle. There, an id above 44 leaves the class buttons untouched. The recording goes further: when the class index comes back -1, for any id outside 0..44, nothing is stored, so a bad id cannot poison the memory. I leave the range checks themselves alone. They treat negative ids as D, and folding them into the new helper would change which button is disabled for such an id, which is not part of this request.

Here is an example with the option on. The session starts with sv_icurrentCar at 25. Start calls Call_Page for the Upgrade page, which runs DisplayVehicle, so slot 2 (class B) becomes 25. The player presses Next twice, to 26 and 27, and slot 2 becomes 27. Pressing "Btn_AClass" shows 30, the seed, and stores 30 in slot 3. Pressing "Btn_BClass" now shows 27 with the B button disabled. With the option off, the same presses show 30 and then 20, exactly as the current lines do.

A second example shows the boundary. With the option on, the player presses "Btn_SClass" and lands on 40, then presses Next four times to 44, where DisplayVehicle hides the Next button because the id is no longer below 44. Slot 4 holds 44. After a detour to class D, pressing "Btn_SClass" shows 44 with Next hidden and Prev visible. That is consistent, because the arrow visibility is computed from the id, not from how the player arrived.

The remembered id feeds mg_Vehicles and the character lookup in StaticVariables.strUnlockedVehicles inside Set_Details. Ids only enter the array after passing the 0..44 check, so it can only hand back ids that the current code already reaches by Next and Prev. The shown vehicle's price still comes from Set_Details the same way, so PurchaseCheck charges for whatever is shown, remembered or not.

One subtle point is that the static array keeps recording even while the option is off. That is harmless because nothing reads it then. If a designer flips the option on later in the same run, the memory already reflects what the player saw. The alternative, recording only when the flag is on, would leave stale seeds in that case. Recording is a single array write per DisplayVehicle call, so there is no reason to guard it.

Start's summary says it restores the last chosen car from sv_icurrentCar. I add a sentence noting that this car also becomes the remembered vehicle of its class, since DisplayVehicle records it through Call_Page. A reader who wonders why a class button returns to the saved car on the first press then has the answer in the right place.

Nothing else has to change. Next and Prev keep their 0 and 44 bounds. The class cases still end in DisplayVehicle, so the tween-out and the delayed Set_Details happen as before. Call_Page, the purchase paths and InappCallBack do not touch navigation. The field names other code relies on, mi_VehicleID, the class buttons and OnBtnClick's strings, stay as they are.

A test should pin down both modes. With mb_RememberClassVehicle off, "Btn_CClass" after browsing to 13 and away must still show 10. With it on, the same sequence must show 13 and leave mg_btncclas non-interactable. A further case should check that the first press of an unvisited class still lands on its first id. Because the array is static, a test that turns the option on should expect memory left over from earlier tests in the same run, or choose classes it has not browsed.

@@ -55,6 +55,17 @@
     /// 40–44.
     /// </summary>
     public Button mg_btndclas, mg_btncclas, mg_btnbclas, mg_btnaclas, mg_btnsclas;
+    /// <summary>
+    /// When true, each class button returns to the vehicle last shown in that class instead of
+    /// the first id of the class. Off by default, which keeps the jumps to 0, 10, 20, 30 and 40.
+    /// </summary>
+    public bool mb_RememberClassVehicle = false;
+    /// <summary>
+    /// Last vehicle id shown in each class, in D, C, B, A, S order, seeded with each class's
+    /// first id. DisplayVehicle keeps it up to date. Static, so it lasts across scene loads for
+    /// as long as the app runs.
+    /// </summary>
+    static int[] _iClassLastVehicle = { 0, 10, 20, 30, 40 };
     public GameObject mg_BtnFB, mg_BtnBuy, mg_BtnPlay, mg_BtnSkip;
     public Text Text_VehicleCost;
     /// <summary>
@@ -88,7 +99,8 @@
 	/// <summary>
 	/// Starts on the main camera and the Upgrade page, then restores the last chosen car from
 	/// StaticVariables.sv_icurrentCar. Set_Details runs right away here as well as through the
-	/// delayed call from DisplayVehicle, so the first vehicle appears without waiting.
+	/// delayed call from DisplayVehicle, so the first vehicle appears without waiting. Because
+	/// DisplayVehicle records it, the restored car also becomes the remembered vehicle of its class.
 	/// </summary>
 	void Start () {
         Cam2.SetActive(true);
@@ -272,29 +284,30 @@
                 Invoke("OnShareSuccess", 1.0f);
                 break;
             case "Btn_DClass":
-                // Each class button jumps to the first id of its class (0, 10, 20, 30, 40) and
+                // Each class button jumps to the first id of its class (0, 10, 20, 30, 40), or
+                // to the vehicle last shown in that class when mb_RememberClassVehicle is on, and
                 // disables its own button to mark it as selected.
-                mi_VehicleID = 0;
+                mi_VehicleID = Get_ClassStartID(0);
                 DClasscars();
                 DisplayVehicle();
                 break;
             case "Btn_CClass":
-                mi_VehicleID = 10;
+                mi_VehicleID = Get_ClassStartID(1);
                 CClasscars();
                 DisplayVehicle();
                 break;
             case "Btn_BClass":
-                mi_VehicleID = 20;
+                mi_VehicleID = Get_ClassStartID(2);
                 BClasscars();
                 DisplayVehicle();
                 break;
             case "Btn_AClass":
-                mi_VehicleID = 30;
+                mi_VehicleID = Get_ClassStartID(3);
                 AClasscars();
                 DisplayVehicle();
                 break;
             case "Btn_SClass":
-                mi_VehicleID = 40;
+                mi_VehicleID = Get_ClassStartID(4);
                 SClasscars();
                 DisplayVehicle();
                 break;
@@ -393,6 +406,28 @@
         mg_btnaclas.interactable = true;
         mg_btnsclas.interactable = false;
     }
+    /// <summary>
+    /// Maps a vehicle id to its class index, 0 for D up to 4 for S, using the same ranges as
+    /// DisplayVehicle. Returns -1 for an id outside 0..44.
+    /// </summary>
+    int Get_ClassIndex(int _id) {
+        if (_id < 0 || _id > 44) {
+            return -1;
+        }
+        return _id / 10;
+    }
+
+    /// <summary>
+    /// The id a class button should show: the first id of the class, or, when
+    /// mb_RememberClassVehicle is on, the vehicle last shown in that class.
+    /// </summary>
+    int Get_ClassStartID(int _class) {
+        if (mb_RememberClassVehicle) {
+            return _iClassLastVehicle[_class];
+        }
+        return _class * 10;
+    }
+
     void DisplayVehicle() {
         // Tweens the action buttons out now; Set_Details tweens them back in after the 0.25 s
         // delay, so they refresh while hidden.
@@ -414,6 +449,13 @@
         }
         if (mi_VehicleID >= 40 && mi_VehicleID <= 44) {
             SClasscars();
+        }
+
+        // Remembers this id as the last vehicle shown in its class, so a class button can return
+        // to it. As with the class buttons, an id outside 0..44 is ignored.
+        int _class = Get_ClassIndex(mi_VehicleID);
+        if (_class >= 0) {
+            _iClassLastVehicle[_class] = mi_VehicleID;
         }
 
         // Next is hidden at the last id (44) and Prev at the first (0), matching the bounds
